SupportsInheritedTables answers true for servers that should get false. The version check only works when the whole text is a bare number, so "9.3.24 (Ubuntu 9.3.24-1.pgdg14.04+1)" or "9.3beta2" counts as unknown and the server passes for a current one. A Redshift connection with unreadable or missing version text passes too, although Redshift has no table inheritance. Servers older than 9.4 should be recognised with packaging text, a beta suffix or a leading "PostgreSQL", and Redshift should always give false. Truly unknown versions and lone numbers like "10" must keep giving true, and the stored version text must stay unchanged.

SupportsInheritedTables is a yes or no question about the server, and today it rests on one call: Version.TryParse on the full PostgresServerVersion string. It returns false only when that call succeeds and the result is below 9.4. Everything else, including text that fails to parse, falls through to true.

The fall-through is a sensible default for a version nobody knows. The trouble is that "does not parse" covers far more than "not known". Version.TryParse accepts two to four numeric components and rejects the string as soon as anything else follows. Postgres packages commonly append their own build text to the server version, and pre-releases carry a suffix glued to the number, so a perfectly informative string can be thrown away whole.

Take "9.3.24 (Ubuntu 9.3.24-1.pgdg14.04+1)". Under the present lines TryParse returns false because of the space and bracket, the condition short-circuits, and the property says true. The plain "9.3.24" from the same server release gives false. Two servers of one version are treated differently because of how they were packaged, and the wrong answer is the optimistic one.

This matters because the table loader reads the property and has two listing queries, Postgres_ListDatabaseTables and Postgres_ListDatabaseTablesPre9.4. An old server that passes for a new one is probably sent the query meant for 9.4 and later, which likely relies on something the old catalog lacks. I have not confirmed how that failure would look, but the choice is wrong whatever the symptom.

Redshift has the same weakness from another side. The class already holds an IsRedshift flag, yet the property never consults it. When the version text is a plain old number the answer comes out false by luck of the number; when the text is missing or unreadable, a connection known to be Redshift is reported as supporting inherited tables. Redshift does not offer table inheritance at all, so the flag alone settles the question, and I check it before looking at any text.

For the version itself I read only the major and minor numbers from the front of the text. The limit is 9.4, so nothing after the second component can change the outcome. A small regular expression takes optional white space, an optional "PostgreSQL" word, then digits, a dot and digits. The captured piece goes to Version.TryParse, which still does the numeric conversion and quietly refuses a number too large to hold.

Anchoring the pattern at the start is the part I care about most. Searching anywhere for a dotted number looks more forgiving but is wrong for newer servers. In "PostgreSQL 12 on x86_64-pc-linux-gnu, compiled by gcc 4.8.5" the first dotted number is the compiler's 4.8, and an unanchored search would declare a version 12 server older than 9.4. With the anchor the text has no match, the version counts as unread, and the result is true.

That brings up lone numbers. From Postgres 10 on, the major version is a single number, so "10" or "16beta1" is legitimate text with no minor part. The present lines give true for both because they do not parse, and that answer is right. I could extend the pattern to read a single number as major with a zero minor, but then a bare "9" would become 9.0 and flip to false, even though it may just as well stand for 9.6. Requiring the dot keeps all lone numbers where they are now.

Running the first example through the new lines: the match on "9.3.24 (Ubuntu 9.3.24-1.pgdg14.04+1)" captures "9.3", which becomes a Version below 9.4, so the property returns false. For "9.4beta1" the capture is "9.4", which equals the limit, and the comparison is greater than or equal, so it returns true, the same answer as today but now for a real reason. "10.4 (Debian 10.4-2)" captures "10.4" and also stays true, since Version compares components as numbers and not as characters.

Unknown text keeps its meaning. "Failed to load version" does not start with digits, and a null string has to be handled before the regular expression sees it, because Regex.Match throws on null where Version.TryParse did not. The helper therefore checks for null or empty text first and reports that nothing was read. On a connection that is not flagged as Redshift, both cases end in true exactly as now.

I considered cleaning the string when PostgresServerVersion is assigned, so that every reader would see a bare number. I decide against it. The property is public, other code may well show the text to the user, and the packaging detail is useful there. Interpreting the text only at the point of comparison leaves the stored value alone and needs no second field that could drift out of step with it. A short comment on the property should warn that it is text and not something to hand to a version parser whole.

The limit moves into a static readonly Version next to the pattern, so it is no longer built on each read whose text parses. Both initialisers use constant, valid input, so they bring no new way for the type to fail while loading. The pattern is case-insensitive and culture-invariant, which matters only for the optional leading word, and it uses explicit 0 to 9 ranges because \d in .NET also matches digits from other scripts.

Callers will notice two differences and no others: decorated version text below 9.4 now yields false, and IsRedshift set to true always yields false, even with no version at all. The property keeps its name, type and getter-only shape, so the loader compiles and reads it as before. The summary at the top of the file says the property reads the version, which becomes only half the story, so it has to mention the Redshift flag as well.

A test should pin the table of inputs. False is expected for "9.3.5", "9.3.24 (Ubuntu 9.3.24-1.pgdg14.04+1)", "9.3beta2" and "PostgreSQL 8.4.22 on x86_64". True is expected for "9.4", "9.4beta1", "10", "10.4", the version 12 text with the compiler number, "Failed to load version" and null. Two more cases set IsRedshift, once with null text and once with "Failed to load version", and expect false. The setter of PostgresServerVersion is internal, so the test project needs access to internals or has to go through the version event; which of the two applies still has to be checked.

@@ -3,10 +3,12 @@
  * autocomplete, tree root, edit-row helper, query splitter and connection window. The static setup
  * registers the Postgres syntax highlighter once, from an embedded definition. Each instance
  * subscribes to PostgresClient.VersionLoadedEvent and takes the server version and Redshift flag
- * when the event names its own ConnectionId. SupportsInheritedTables then reads that version.
+ * when the event names its own ConnectionId. SupportsInheritedTables then answers from both: never
+ * for Redshift, and otherwise by the major and minor number at the start of the version text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using SQLPro.Core.Business;
 using SQLPro.Core.UI;
@@ -25,6 +27,20 @@
     public class PostgresDatabaseConnectionDetails : SQLProDBC
     {
         /// <summary>
+        /// Servers below this version are reported as not supporting inherited tables.
+        /// </summary>
+        private static readonly Version MinimumInheritedTablesVersion = new Version(9, 4);
+
+        /// <summary>
+        /// Takes "major.minor" from the start of a version text, with or without the product name
+        /// before it. The pattern is anchored because later parts of the text can hold other dotted
+        /// numbers, such as the version of the compiler or of the operating system.
+        /// </summary>
+        private static readonly Regex LeadingVersionPattern = new Regex(
+            @"^\s*(?:PostgreSQL\s+)?([0-9]+\.[0-9]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Any failure is swallowed, a missing resource included, so building a connection-details
         /// object never fails because of the highlighter.
         /// </summary>
@@ -79,6 +95,12 @@
         /// </summary>
         private static IList<string> IntellisenseData = new List<string>();
         public override SQLEscaper Escaper => PostgresEscaper.Instance;
+
+        /// <summary>
+        /// The version text as it was loaded, kept word for word. It can carry more than a number, for
+        /// example "9.3.24 (Ubuntu 9.3.24-1.pgdg14.04+1)", or hold no version at all, so it has to go
+        /// through TryReadMajorMinor before it is compared.
+        /// </summary>
         public string PostgresServerVersion { get; internal set; }
 
         public override string DatabaseTypeDisplayName => "Postgres";
@@ -135,6 +157,10 @@
             return new PostgresEditRowHelper((Clone() as PostgresDatabaseConnectionDetails));
         }
 
+        /// <summary>
+        /// True when the server is Redshift. SupportsInheritedTables is then false, whatever the
+        /// version text says.
+        /// </summary>
         public bool IsRedshift { get; set; }
 
         public override SQLProDBC Clone()
@@ -160,21 +186,48 @@
             return new PostgresDatabaseTreeEntryServer(this);
         }
 
+        /// <summary>
+        /// False for Redshift and for servers known to be older than 9.4, true for all others. For
+        /// example, "9.3.5" and "9.3beta2" give false, while "9.4beta1" and "10.4" give true.
+        /// </summary>
         public bool SupportsInheritedTables
         {
             get
             {
+                // Redshift has no table inheritance, so its version text does not matter.
+                if (this.IsRedshift)
+                    return false;
+
                 Version version;
-                // False only when the stored version parses and is below 9.4. For example, "9.3.5"
-                // gives false and "10.4" gives true. Text that does not parse, such as "Failed to
-                // load version", a lone number like "10", or no version at all, also gives true.
-                if (Version.TryParse(this.PostgresServerVersion, out version) && version < new Version("9.4"))
-                {
-                    return false;
-                }
-
+                if (TryReadMajorMinor(this.PostgresServerVersion, out version))
+                    return version >= MinimumInheritedTablesVersion;
+
+                // Nothing to compare: no version at all, text such as "Failed to load version", or a
+                // lone number like "10", which Postgres uses only from version 10 on. The server is
+                // taken to be a current one.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the major and minor number from the start of a version text and ignores whatever
+        /// follows them, such as a patch number, a beta suffix or packaging details. Returns false
+        /// when the text does not start with two numbers joined by a dot.
+        /// </summary>
+        private static bool TryReadMajorMinor(string versionText, out Version version)
+        {
+            version = null;
+
+            // Regex.Match does not take null, and the version is null until it has been loaded.
+            if (string.IsNullOrEmpty(versionText))
+                return false;
+
+            var match = LeadingVersionPattern.Match(versionText);
+            if (!match.Success)
+                return false;
+
+            // TryParse still refuses a number that is too large for a Version.
+            return Version.TryParse(match.Groups[1].Value, out version);
         }
     }
 }
